The shell jobs only look at the first path after the mode. Running "x" or "xh" with several archives extracts the first one and silently ignores the rest. "c" and "cd" with several items pack only the first item. Each job should cover every path given: extract each archive in turn, and compress all the items into one zip.

With several archives, one that fails or is declined should not stop the others. Failures should be reported together at the end. A job with a single path should behave exactly as it does today.

Today OnStartup accepts the shell jobs whenever there are at least two arguments. It then hands Cli only args[1], after Path.GetFullPath and TrimEnd('\\'). Anything from args[2] on is dropped without a word. Cli itself takes a single string path, so it has no way to see more.

For extraction, Cli asks for a password if needed and picks the destination. That is a unique folder made from the archive's stem for "x", or the archive's own folder for "xh". Under "xh" it also asks before overwriting. For compression, the target is built by Archive.Unique(path, ".zip"), or chosen in CompressDialog for "cd". Then Archive.Compress runs with new[] { path }. Both CompressDialog and Archive.Compress already take an array of paths, so the compress side is single-item only because Cli's parameter is a single string. Nothing downstream forces it.

I am changing Cli to take a string[] of paths. OnStartup builds that array from every argument after the mode, each through the same GetFullPath and TrimEnd as before. The paths are deduplicated case-insensitively, so the same item passed twice is not packed or extracted twice. This stays inside the existing try, so a bad path still lands in the same message box.

For extraction, I move the per-archive body into its own method, ExtractOne. Its lines are the same as today's: password prompt, destination, overwrite check, progress run. Cli loops over the paths and calls ExtractOne for each. Declining the password or the overwrite question still just returns, which now skips only that archive and moves on. I considered inlining the loop, but the body already has two early returns. As a method those returns keep their meaning without turning into continue statements spread through nested ifs.

Error handling needs care, because the single-path case must stay exactly as it is. The catch around each ExtractOne call has a filter: it only applies when there is more than one path and the exception is not an OperationCanceledException. With one archive the filter is false, so the exception reaches OnStartup's message box with its original text. With several archives, each failure is recorded as the archive's file name plus the message. The loop goes on, and at the end a single exception lists them all under a short count line in Korean, matching the other prompts. Cancelling probably surfaces from ProgressWindow.Run as OperationCanceledException. I let that propagate so a cancel stops the whole batch rather than skipping to the next archive. That still has to be checked against how Run reports cancellation.

The windows need attention. Cli used to build one ProgressWindow up front and run it once. With several archives I do not want to call Run twice on the same window, since it is probably shown and closed inside Run. So each job now constructs a fresh ProgressWindow at the point of use. That raises a shutdown question. Under WPF's default OnLastWindowClose mode, closing the first progress window could end the application before the second archive starts. The up-front window was probably also what kept a closing password dialog from counting as the last window. OnStartup already calls Shutdown explicitly after Cli, so I set ShutdownMode to OnExplicitShutdown at the start of that branch. Then no window closing ends the process on its own. The main-window path is untouched and keeps its own Closed handler.

For compression, "cd" passes all paths to CompressDialog, and its Dest, Level and Password are used as before. Plain "c" with one path keeps Archive.Unique(paths[0], ".zip"). With several paths, the zip is named after the folder holding the first item: Archive.Unique(Path.Combine(folder, name), ".zip"). If that folder is a drive root, Path.GetFileName gives an empty string. For example, C:\a.txt has the directory C:\, and GetFileName of C:\ is empty. In that case it falls back to the first item's path, as the single-item case does. Items from different folders would still end up next to the first one. A shell selection always shares one folder, so I accept that. Archive.Compress receives the whole array.

Take the arguments x C:\d\a.zip C:\d\b.zip. Today only a.zip is extracted, into the unique folder Archive.Unique builds from C:\d\a, and b.zip is ignored. After the change, a.zip goes there and b.zip goes into the folder built from C:\d\b. If b.zip is corrupt, a.zip still completes, and the message box names b.zip with its error. Now take c C:\d\one.txt C:\d\two.txt. Today the zip comes from Archive.Unique("C:\d\one.txt", ".zip") and holds only one.txt. After the change, folder is C:\d and name is "d", so the target comes from Archive.Unique("C:\d\d", ".zip"), probably C:\d\d.zip when free, and it holds both files.

Under "xh" with several archives, the overwrite count for each archive is taken just before that archive runs. So files written by an earlier archive in the batch count as existing for a later one, which is the honest answer. The password prompt text does not name the archive. I leave it unchanged so single-archive runs show the same text.

Tests should pin down a few things. A single "x" path must give the same destination and the same error text as before. Several "x" paths must extract each one, and a declined password must skip only that archive. A failing archive among several must produce the combined message while the others still complete. A duplicate path must be handled once. "c" with several items in one folder must give one zip named after that folder, and items at a drive root must fall back to the first item's name. The process must stay alive across consecutive progress windows and exit after the last one.

@@ -1,10 +1,11 @@
 /*
  * Picks one of three start paths from the command-line arguments: opening the default-program
- * settings, running a single extract or compress job with only a progress window, or showing the
- * main window. Cli runs the job after any password, overwrite or option prompts, and the process
- * shuts down once the job or the window ends.
+ * settings, running an extract or compress job over one or more paths with only progress windows,
+ * or showing the main window. Cli runs the job after any password, overwrite or option prompts,
+ * and the process shuts down once the job or the window ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,9 +27,17 @@
         }
         if (args.Length >= 2 && args[0] is "x" or "xh" or "c" or "cd") // 쉘 메뉴의 백그라운드 작업 ("cd" = 옵션을 고를 대화상자부터)
         {
+            // Every argument after the mode is a path; a path given twice counts once. Windows come
+            // and go one after another, so only the explicit Shutdown below ends the process.
             // Any error from the job is shown in a message box before exiting. TrimEnd drops a
             // trailing backslash, so a folder given as C:\data\ gives the file name data.
-            try { await Cli(args[0], Path.GetFullPath(args[1]).TrimEnd('\\')); }
+            ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            try
+            {
+                var paths = args.Skip(1).Select(a => Path.GetFullPath(a).TrimEnd('\\'))
+                                .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                await Cli(args[0], paths);
+            }
             catch (Exception ex) { MessageBox.Show(ex.Message, "ZipRush", MessageBoxButton.OK, MessageBoxImage.Error); }
             Shutdown();
             return;
@@ -45,29 +54,24 @@
     static int Overwrites(string archive, string dst)
         => Archive.List(archive).Count(e => !e.IsDir && File.Exists(Path.Combine(dst, e.Name.Replace('/', '\\'))));
 
-    static async Task Cli(string mode, string path)
+    static async Task Cli(string mode, string[] paths)
     {
-        var progressWindow = new ProgressWindow();
         if (mode is "x" or "xh")
         {
-            string? pwd = null;
-            if (Archive.NeedsPassword(path))
-                if ((pwd = PasswordDialog.Ask(null, "암호가 걸린 압축 파일입니다. 암호를 입력하세요.")) is null) return;
-            var folder = Path.GetDirectoryName(path)!;
-            // "x" extracts into a new uniquely named folder made from the archive's stem; "xh"
-            // extracts straight into the archive's own folder.
-            var dst = mode == "x" ? Archive.Unique(Path.Combine(folder, Archive.StemOf(path)), "") : folder;
-            if (mode == "xh")
+            // Archives are handled one after another, each with its own prompts and progress
+            // window. With several archives a failure is noted and the rest still run; the notes
+            // are reported together at the end. A single archive fails exactly as before.
+            var failures = new List<string>();
+            foreach (var path in paths)
             {
-                // Counts non-directory entries whose path, with / turned into \, already exists
-                // under dst.
-                var n = Overwrites(path, dst);
-                if (n > 0 && MessageBox.Show($"같은 이름의 파일 {n}개가 이미 있습니다. 덮어쓸까요?",
-                        "ZipRush", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                    return;
+                try { await ExtractOne(mode, path); }
+                catch (Exception ex) when (paths.Length > 1 && ex is not OperationCanceledException)
+                {
+                    failures.Add($"{Path.GetFileName(path)}: {ex.Message}");
+                }
             }
-            await progressWindow.Run("압축 푸는 중", Path.GetFileName(path),
-                p => Archive.Extract(path, dst, pwd: pwd, progress: p));
+            if (failures.Count > 0)
+                throw new Exception($"{failures.Count}개 파일을 풀지 못했습니다.\n\n" + string.Join("\n", failures));
         }
         else
         {
@@ -77,16 +81,47 @@
             string target;
             if (mode == "cd")                                // 대화상자부터, 그 다음 진행창
             {
-                var dlg = new CompressDialog(null, new[] { path });
+                var dlg = new CompressDialog(null, paths);
                 if (dlg.ShowDialog() != true) return;
                 target = dlg.Dest;
                 level = dlg.Level;
                 password = dlg.Password;
             }
+            else if (paths.Length == 1)
+                target = Archive.Unique(paths[0], ".zip");
             else
-                target = Archive.Unique(path, ".zip");
-            await progressWindow.Run("압축 중", Path.GetFileName(target),
-                p => Archive.Compress(new[] { path }, target, level, password, progress: p));
+            {
+                // Several items go into one zip named after their folder; at a drive root the
+                // folder has no name, so the first item's path is used as for a single item.
+                var folder = Path.GetDirectoryName(paths[0])!;
+                var name = Path.GetFileName(folder);
+                target = Archive.Unique(name.Length > 0 ? Path.Combine(folder, name) : paths[0], ".zip");
+            }
+            await new ProgressWindow().Run("압축 중", Path.GetFileName(target),
+                p => Archive.Compress(paths, target, level, password, progress: p));
         }
     }
+
+    // 압축 파일 하나를 푼다; 암호나 덮어쓰기 확인을 거절하면 이 파일만 건너뛴다
+    static async Task ExtractOne(string mode, string path)
+    {
+        string? pwd = null;
+        if (Archive.NeedsPassword(path))
+            if ((pwd = PasswordDialog.Ask(null, "암호가 걸린 압축 파일입니다. 암호를 입력하세요.")) is null) return;
+        var folder = Path.GetDirectoryName(path)!;
+        // "x" extracts into a new uniquely named folder made from the archive's stem; "xh"
+        // extracts straight into the archive's own folder.
+        var dst = mode == "x" ? Archive.Unique(Path.Combine(folder, Archive.StemOf(path)), "") : folder;
+        if (mode == "xh")
+        {
+            // Counts non-directory entries whose path, with / turned into \, already exists
+            // under dst.
+            var n = Overwrites(path, dst);
+            if (n > 0 && MessageBox.Show($"같은 이름의 파일 {n}개가 이미 있습니다. 덮어쓸까요?",
+                    "ZipRush", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+        }
+        await new ProgressWindow().Run("압축 푸는 중", Path.GetFileName(path),
+            p => Archive.Extract(path, dst, pwd: pwd, progress: p));
+    }
 }
